Deleting a fabric from the inventory links only removes it from the table in memory, while adding and editing are saved straight away. Nothing tells the rest of the program that a deletion is still waiting, and an add or edit reports success even when the save behind it failed. A user can therefore lose changes without warning. The links controller should be able to say whether its current table holds unsaved changes and how many deletions are waiting, and supply a question to put to the user. Existing return values and save timing must stay as they are.

The three operations on inventory links do not treat the database alike. Add and Edit each call Save on the current table as soon as the row work is finished, whereas Delete stops after Remove and leaves the removal for the next Save call. The comments in the code say so openly, so this is the intended behaviour. What is missing is any way for the code around the controller to find out that a removal is still waiting.

There is a second gap of the same sort. Add and Edit call Save but ignore its result, and what they return describes only the row operation. If the add works and the save does not, the caller gets true and the row exists only in memory. Both situations come down to one fact worth exposing: the table held here is ahead of the database.

The most direct cure would be to make Delete save immediately, as the others do. I reject it because it changes when data is written, and a form may rely on being able to abandon a removal by not saving. Folding the save result into what Add and Edit return is no better, since a caller that reads false as "the row was not added" might add it again. Timing and return values both stay put, and the information is offered alongside them.

I also consider asking the DataTable itself, through GetChanges. That depends on whether Remove marks a row as deleted or takes it out of the collection, and on whether a successful save accepts the changes. Neither is settled by the lines in this class. The boolean results of Add, Change, Remove and Save are already the contract the controller works with, so I record from those.

The record consists of three private fields: the table the changes were made in, a count of deletions, and a flag for an added or edited link that has not reached the database. HasUnsavedChanges is true when a table is recorded and it is the same object as currentDataTable. UnsavedDeleteCount gives the count under that same condition and zero otherwise.

Tying the record to a table matters because Save writes currentDataTable and nothing else. If a different table takes its place, a later Save cannot write the removals made in the earlier one, and announcing them as waiting would promise something the controller cannot do. Comparing references when the property is read also copes with the current table being replaced by code that knows nothing of the record. I prefer that to resetting the fields at every point where a table is assigned.

The order inside Add and Edit is deliberate. When the row operation succeeds, the change is recorded before Save runs, and Save clears the record only if it reports success. A false result therefore leaves the flag standing with no further code, and so does an exception thrown from the save. When the row operation itself fails, nothing is recorded, because there is no new row state to lose.

Save clears the deletion count as well as the flag. It hands over the whole current table, so a removal that was waiting is written along with whatever else is there. This means that adding a fabric after deleting one settles the deletion too, which is already how the data behaves today; the record simply follows it. The clearing is conditional on the record belonging to the current table, so saving one table does not wipe the note about another.

Take a table with links 4, 7 and 9 where the caller deletes 4 and then 7, and Remove succeeds both times. Under the present lines each call returns true and there is nothing more to learn. With the new members, the calls still return true, HasUnsavedChanges is true, UnsavedDeleteCount is 2, and GetUnsavedChangesMessage gives "Deleted fabrics not saved yet: 2. Do you want to save now?". After a Save that returns true, the count is 0 and the message is empty.

Now take an Edit where Change returns true and Save returns false. Today the caller receives true and the failure vanishes. Afterwards the caller still receives true, but HasUnsavedChanges is true, UnsavedDeleteCount is 0, and the message reads "An added or edited fabric could not be saved. Do you want to save now?". If a deletion was already waiting, both sentences appear, the deletion first, followed by a single question.

The wording belongs next to GetDeleteMessage, which already builds the confirmation text for this kind of link, so a form need not invent its own phrase for fabrics. I use a "label: number" form for the deletions so that one and many read equally well without a separate singular. An empty string stands for "nothing to ask", which lets a caller test the text or the property, whichever suits it.

Some limits are acceptable. Only one table is remembered, so recording a change in a second table discards the note about the first. A link whose save failed and which is then deleted counts as both an unsaved link and a deletion, although the net effect may be nil; erring towards asking the user is the safer side. If a null table is current, HasUnsavedChanges is false, since there is nothing that could be saved.

The links view for inventory fabrics creates this controller with the status bar and the current module, and that construction is unaffected. The new members sit on this class and not on the base type, so if the view keeps its controller in a field of the base type it will need a cast or a typed reference to reach them. That still has to be checked when a form starts asking the question, as does whether Remove returns false for an id that is not in the table, because the count trusts that result.

A test should pin the transitions: no unsaved changes on a fresh controller, a count that rises with each successful delete, no rise when Remove reports failure, and a reset after a successful save, including the one that Add triggers. It should also cover a failing save after Add and after Edit, with the return value still true and the flag set, and the case where another table becomes current and the old deletions stop being reported. The exact message for deletions only, for a failed link only, and for both together is worth fixing as well.

@@ -24,6 +24,21 @@
         /// Constant string used to identify the MyInventoryFabrics module name; used for logging.
         /// </summary>
         private const string MODULENAME = "MyInventoryFabricLinksController.cs";
+
+        /// <summary>
+        /// The table that the unsaved changes below were made in; null when nothing is unsaved.
+        /// </summary>
+        private DataTable unsavedDataTable = null;
+
+        /// <summary>
+        /// The number of links deleted from unsavedDataTable since it was last saved.
+        /// </summary>
+        private int unsavedDeleteCount = 0;
+
+        /// <summary>
+        /// Whether unsavedDataTable holds an added or edited link whose save has not worked.
+        /// </summary>
+        private bool hasUnsavedLink = false;
         #endregion
 
         /// <summary>
@@ -55,6 +70,34 @@
 
 
         /// <summary>
+        /// Gets whether the current data table holds changes that the DataBase does not have yet.
+        /// </summary>
+        /// <value>True after a delete, or after an add or edit whose save failed, until a
+        /// save of the same table works.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Save writes currentDataTable only, so changes left in another table do not count.
+                return unsavedDataTable != null && unsavedDataTable == currentDataTable;
+            }
+        }  // HasUnsavedChanges
+
+
+        /// <summary>
+        /// Gets the number of deleted links that are waiting for the next save.
+        /// </summary>
+        /// <value>Zero when no delete is waiting.</value>
+        public int UnsavedDeleteCount
+        {
+            get
+            {
+                return this.HasUnsavedChanges ? unsavedDeleteCount : 0;
+            }
+        }  // UnsavedDeleteCount
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="suitestatusbar">The Suite Status Bar.</param>
@@ -110,6 +153,13 @@
             // This writes the table last stored in currentDataTable, so it must come after Add,
             // Edit, Delete or InitializeDataTable has set it.
             isSuccessful = myInventoryFabrics.Save(currentDataTable);
+            // The whole table is written, so a save that works also settles earlier deletes.
+            if (isSuccessful && this.HasUnsavedChanges)
+            {
+                unsavedDataTable = null;
+                unsavedDeleteCount = 0;
+                hasUnsavedLink = false;
+            }
             myInventoryFabrics = null;
 
             return isSuccessful;
@@ -138,6 +188,11 @@
                                                  amount,
                                                  measurementid, precutid, ratingid,
                                                  this.CurrentParentID, description);
+            // The change is recorded before the save, so it stays recorded if the save fails.
+            if (isSuccessful)
+            {
+                RecordUnsavedChange(false);
+            }
             // Inventory links are saved right after the add, and the save result is not part of
             // the value returned; only the add's result is.
             Save(currentDataTable);
@@ -185,6 +240,10 @@
             isSuccessful = myInventoryFabrics.Change(currentDataTable, id, fabricID,
                                          amount, measurementid, precutid, ratingid,
                                         this.CurrentParentID, description);
+            if (isSuccessful)
+            {
+                RecordUnsavedChange(false);
+            }
             // Edits are saved at once as well. The return value reports the change only, not
             // whether the save worked.
             Save(currentDataTable);
@@ -221,6 +280,10 @@
             // Unlike Add and Edit, deleting does not save, so the removal waits for the next Save
             // call.
             isSuccessful = myInventoryFabrics.Remove(currentDataTable, myInventoryFabricID);
+            if (isSuccessful)
+            {
+                RecordUnsavedChange(true);
+            }
             myInventoryFabrics = null;
             return isSuccessful;
         }  // Delete
@@ -238,5 +301,52 @@
             string deleteMessage = "Are you sure you want to delete the " + linkName + " fabric?";
             return deleteMessage;
         }  // GetDeleteMessage
+
+
+        /// <summary>
+        /// Gets the message to present before unsaved changes would be lost.
+        /// </summary>
+        /// <returns>The question for the user, or an empty string when nothing is unsaved.</returns>
+        public string GetUnsavedChangesMessage()
+        {
+            string unsavedMessage = "";
+            if (this.HasUnsavedChanges)
+            {
+                if (unsavedDeleteCount > 0)
+                {
+                    unsavedMessage = "Deleted fabrics not saved yet: " + unsavedDeleteCount + ". ";
+                }
+                if (hasUnsavedLink)
+                {
+                    unsavedMessage += "An added or edited fabric could not be saved. ";
+                }
+                unsavedMessage += "Do you want to save now?";
+            }
+            return unsavedMessage;
+        }  // GetUnsavedChangesMessage
+
+
+        /// <summary>
+        /// Records a change to the current data table that has not been saved.
+        /// </summary>
+        /// <param name="isDelete">Whether a link was deleted rather than added or edited.</param>
+        private void RecordUnsavedChange(bool isDelete)
+        {
+            // Save no longer reaches a table that was replaced, so the record starts afresh.
+            if (unsavedDataTable != currentDataTable)
+            {
+                unsavedDataTable = currentDataTable;
+                unsavedDeleteCount = 0;
+                hasUnsavedLink = false;
+            }
+            if (isDelete)
+            {
+                unsavedDeleteCount++;
+            }
+            else
+            {
+                hasUnsavedLink = true;
+            }
+        }  // RecordUnsavedChange
     }  // class MyInventoryFabricLinksController
 }
